Axis grid lines can only use the named patterns, and the dashes of those patterns get longer as Thickness grows. Nobody can ask for a chosen dash rhythm, say six pixels on and two off, which makes major and minor grids hard to tell apart.

Please let ChartGridStyle take a text property, DashLengths, such as "6,2,1,2": alternating dash and gap lengths in pixels, whatever the thickness. When set it replaces the named pattern, except that None still draws nothing. Lengths below one become one, and text that is not whole numbers raises ArgumentException. The style's summary text should show the lengths. Unset, everything behaves as today.

The grid style has four settings today: visibility, colour, a LinePatternEnum value and a thickness. The pen is built from them in _createPen, which makes a temporary ChartLineStyle, gives it the pattern, and copies the resulting _dashStyle onto the pen. The look of a dashed grid line is therefore whatever that one style value means to GDI+, and there is no way for a user to influence it.

GDI+ measures its named dash styles in pen widths, not in pixels. DashStyle.Dash is three widths on and one width off. So a grid with Pattern Dash, assuming _dashStyle maps it to DashStyle.Dash as its name suggests, shows 3 pixels on and 1 off at Thickness 1, but 9 on and 3 off at Thickness 3. Somebody who only wants a heavier line also gets a coarser rhythm, and cannot correct it through any property of this class.

What I want is a setting that states the rhythm directly. I call it DashLengths and let it hold alternating dash and gap lengths in pixels. Pixels are the right unit because Thickness is what goes into the Pen constructor as the width, and the two numbers should be readable side by side. The conversion to pen widths then belongs in the code that builds the pen, where the thickness is known.

The type of the property deserves some thought. An int array would be natural in code, but every setting here carries XmlAttribute and is meant to be a simple value that fits in an attribute and can be typed into a property grid. A string such as "6,2,1,2" fits both uses. I keep the parsed array in the field and build the text from it in the getter, so what is read back is always the tidy comma form, whatever spacing or separator was typed, and drawing never has to parse anything.

Another route would be a further member of LinePatternEnum meaning custom. That enum is defined elsewhere and other line styles use it too, ChartLineStyle among them, so a new member would appear in places that have no lengths to go with it. An optional setting that takes precedence when present is contained within this class, and leaves the meaning of each existing enum value alone.

Precedence has one exception. LinePatternEnum.None makes _createPen return null at present, so no lines are drawn, and that guard runs before any dash handling. I keep it first. A user who switches a grid off through Pattern should not see it come back because lengths were set earlier. The same guard returns on a thickness of 0, which also means that the division by m_thickness never meets a zero.

The values themselves need care, because Pen.DashPattern rejects an array with elements that are zero or negative, and that exception would surface in the middle of painting. The Thickness setter already answers out-of-range numbers by raising them to the lowest sensible value with Math.Max, so I do likewise and raise every length to at least 1. "4,0" then reads back as "4,1". Text that is not a whole number is a different matter: there is no nearest value to fall back on, so the setter throws ArgumentException naming the offending part. Parsing finishes before the field is assigned, so a rejected text leaves the previous lengths in place.

I accept whole numbers only. The comma is the separator, and in several cultures it is also the decimal mark, so fractions would invite confusion between "2,5" as two lengths and as one. Parsing and formatting both use the invariant culture, so a chart saved on one machine means the same on another. Semicolons and spaces are accepted as separators too, and null or a text with nothing but separators clears the setting.

An odd count is the other awkward input. A single "5" should sensibly mean five on and five off, and "6,2,1" should carry on alternating, so that its second round starts with a gap. Rather than lean on how GDI+ treats an odd array, I repeat the list once when the count is odd, which spells the alternation out and gives an even number of elements.

Some concrete values: take Visible true, Thickness 2 and Pattern Dash. The present lines give a pen with the named style, which is 6 pixels on and 2 off at that width and turns into 12 and 4 at Thickness 4. With DashLengths "6,2" and Thickness 2 the new code hands the pen the array 3 and 1, again 6 and 2 pixels. At Thickness 4 the array is 1.5 and 0.5, and the line still shows 6 and 2. For "5" at Thickness 2 the array is 2.5 and 2.5.

IsDefault has to know about the new field. The axis code negates its result for GridMajor and for GridMinor, probably to decide whether the grid needs to be saved. If a style had only its lengths changed and IsDefault still said true, the lengths would most likely be lost on saving. Adding a null check on the field closes that. The DefaultValue attribute is null to match, so a grid that never uses the feature should write no additional attribute and stored charts should keep their form.

Copying needs nothing new, as far as I can tell. ChartAxis takes over the other axis's ChartGridStyle object itself and points its m_notify at the new owner, so a further field travels with the object. The callers of _createPen also keep their contract: they still get either a pen that they dispose or null, and the radial one still falls back to its own light gray pen on null.

ToString should follow, since it is probably what a property grid shows for the collapsed style. Continuing to print "LightGray, Dash" while other lengths are in force would mislead. With lengths set it becomes "LightGray, dashes 6,2". An invisible grid still says "(none)", and a style with Pattern None still names that pattern, because the lengths have no effect there. Without lengths the text is the same as before. I also describe Pattern and Thickness in short summaries, as the interplay between the three settings is not obvious from their names.

Tests should pin down the text round trip, including "6; 2" reading back as "6,2", blank text reading back as null, "4,0" giving "4,1", and "6,x" throwing while the old lengths survive. On the pen they should check the DashPattern arrays at two thicknesses, the doubled array for a single length, and null for Pattern None with lengths set. Finally, IsDefault should be true for a fresh style, false once lengths are set, and true again after they are cleared, and a style without lengths should yield a pen with the same DashStyle as now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using C1.Win.C1ChartBase;
 
@@ -129,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// The lines drawn across the plot area at the major or minor ticks of an axis.
+	/// The lines drawn across the plot area at the major or minor ticks of an axis. They are
+	/// dashed by one of the named patterns, or by lengths of the user's own in DashLengths.
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class ChartGridStyle
@@ -138,6 +140,7 @@
 		private Color m_color = Color.LightGray;
 		private LinePatternEnum m_pattern = LinePatternEnum.Dash;
 		private int m_thickness = 1;
+		private int[] m_dashLengths;	// dash, gap, dash, gap... in pixels; null: use m_pattern
 		internal iNotifyChanges m_notify;
 
 		public ChartGridStyle()
@@ -155,6 +158,44 @@
 				m_notify.NotifyChanges();
 		}
 
+		/// <summary>
+		/// Reads dash and gap lengths from text such as "6,2,1,2". Text without any length gives
+		/// null. Lengths below 1 are raised to 1, since a pen takes no empty dashes or gaps.
+		/// </summary>
+		private static int[] ParseDashLengths(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] parts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+
+			int[] lengths = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int n;
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					throw new ArgumentException("'" + parts[i] + "' is not a whole number of pixels.", "value");
+				lengths[i] = Math.Max(1, n);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Writes the lengths in the form that ParseDashLengths reads.
+		/// </summary>
+		private static string FormatDashLengths(int[] lengths)
+		{
+			if (lengths == null)
+				return null;
+
+			string[] parts = new string[lengths.Length];
+			for (int i = 0; i < lengths.Length; i++)
+				parts[i] = lengths[i].ToString(CultureInfo.InvariantCulture);
+			return string.Join(",", parts);
+		}
+
 		[DefaultValue(false), XmlAttribute]
 		public bool Visible
 		{
@@ -169,6 +210,10 @@
 			set { m_color = value; NotifyChanges(); }
 		}
 
+		/// <summary>
+		/// The named pattern of the lines. None draws no lines at all; any other value gives way
+		/// to DashLengths when that is set.
+		/// </summary>
 		[DefaultValue(LinePatternEnum.Dash), XmlAttribute]
 		public LinePatternEnum Pattern
 		{
@@ -176,6 +221,10 @@
 			set { m_pattern = value; NotifyChanges(); }
 		}
 
+		/// <summary>
+		/// The width of the lines in pixels; 0 draws no lines. The dashes of a named Pattern grow
+		/// with the width, those of DashLengths do not.
+		/// </summary>
 		[DefaultValue(1), XmlAttribute]
 		public int Thickness
 		{
@@ -183,25 +232,64 @@
 			set { m_thickness = Math.Max(0, value); NotifyChanges(); }
 		}
 
+		/// <summary>
+		/// The lengths of the dashes and gaps in turn, in pixels, as whole numbers separated by
+		/// commas: "6,2,1,2" is a long dash and a dot with gaps of 2 pixels. An odd number of
+		/// lengths goes on alternating, so "5" is 5 pixels on and 5 off. Null or blank text
+		/// leaves the dashes to Pattern.
+		/// </summary>
+		/// <exception cref="ArgumentException">A part of the text is not a whole number.</exception>
+		[DefaultValue((string)null), XmlAttribute]
+		public string DashLengths
+		{
+			get { return FormatDashLengths(m_dashLengths); }
+			set { m_dashLengths = ParseDashLengths(value); NotifyChanges(); }
+		}
+
 		internal bool IsDefault()
 		{
-			return !m_visible && m_color == Color.LightGray && m_pattern == LinePatternEnum.Dash && m_thickness == 1;
+			return !m_visible && m_color == Color.LightGray && m_pattern == LinePatternEnum.Dash && m_thickness == 1
+				&& m_dashLengths == null;
 		}
 
 		internal Pen _createPen()
 		{
 			if (!m_visible || m_pattern == LinePatternEnum.None || m_thickness == 0)
 				return null;
-			ChartLineStyle ls = new ChartLineStyle();
-			ls.Pattern = m_pattern;
 			Pen pen = new Pen(m_color, m_thickness);
-			pen.DashStyle = ls._dashStyle;
+			if (m_dashLengths != null)
+			{
+				pen.DashPattern = _dashPattern();
+			}
+			else
+			{
+				ChartLineStyle ls = new ChartLineStyle();
+				ls.Pattern = m_pattern;
+				pen.DashStyle = ls._dashStyle;
+			}
 			return pen;
 		}
 
+		/// <summary>
+		/// The dash lengths as a pen wants them: in widths of the pen instead of pixels. An odd
+		/// list is taken twice, so that dashes and gaps keep alternating.
+		/// </summary>
+		private float[] _dashPattern()
+		{
+			int n = m_dashLengths.Length;
+			float[] pattern = new float[n % 2 == 0 ? n : 2 * n];
+			for (int i = 0; i < pattern.Length; i++)
+				pattern[i] = (float)m_dashLengths[i % n] / m_thickness;
+			return pattern;
+		}
+
 		public override string ToString()
 		{
-			return m_visible ? m_color.Name + ", " + m_pattern : "(none)";
+			if (!m_visible)
+				return "(none)";
+			if (m_dashLengths != null && m_pattern != LinePatternEnum.None)
+				return m_color.Name + ", dashes " + DashLengths;
+			return m_color.Name + ", " + m_pattern;
 		}
 	}
 }
